The code that runs on every sign-in and user lookup does work whose result is thrown away. Constructing a user always allocates an empty external login list, even when the real logins are set straight afterwards, as happens when users are loaded from storage. Each password hash or check sets up its own hasher with identical settings, and comparing a user with an id takes a roundabout route through general object equality. Please trim this overhead. Results must stay exactly as they are, including for existing stored hashes and for users with no external logins.

Four members of User do more than they need to on paths that run often. The ExternalLogins property has a new() initializer, so every constructed user gets a fresh list. Hash and Verify each evaluate new IdentityVerification(null) per call. Equals(string?) forwards to a two-argument Equals, which is probably the one inherited from object. None of these is slow alone, but they sit where users are read in bulk and passwords are checked.

The list is the clearest waste. The storage code builds a User with an object initializer and fills ExternalLogins from the stored entity, and the sign-in command searches a sequence of users for an active match. Property initializers run before an object initializer assigns anything, so each loaded user allocates an empty list and drops it at once. The cost grows with the number of users loaded, not with the number of sign-ins that succeed.

I want the empty list to appear only when somebody reads the property before setting it. The obvious form is a nullable field with ??= in the getter, but that changes a result: a null assigned today is read back as null, and with ??= it would come back as an empty list. The storage code uses ?. on ExternalLogins in both directions, so null is probably a value that really travels through here, and turning it into an empty list could change what gets saved. Instead the field starts out pointing at a private static marker list, UntouchedLogins, and the getter allocates only while the field still refers to that marker.

The marker must never escape, because a caller adding a login to it would add it for every untouched user. The getter therefore returns the field directly only when it is something other than the marker, and otherwise swaps in a new list first. Today two threads reading the same user always see one list, and I want to keep that, so the swap is an Interlocked.CompareExchange against the marker. The first reader's list wins, a later reader picks up the same one, and a value set in between is left alone. Interlocked lives in System.Threading, which I expect the implicit usings to supply just as they supply List.

Take a loaded user with one login, ExternalLogin("oidc", "123"). At present construction creates an empty list, then the setter replaces it with the one holding that login, so two lists are allocated and one is garbage. With the new property the field goes from the marker straight to the loaded list, and reading it returns that list with one element. For a fresh user with nothing set, the first read allocates an empty list, Add puts a login into it, and the second read returns the same list with a count of 1, as now.

For the hasher, a single static readonly instance replaces the one built per call. As far as I know, PasswordHasher keeps only the settings it takes from its options plus a random number generator that is safe to share, so concurrent calls do not disturb each other. It is still constructed with null, so it stays on the default settings, and hashes already stored verify as before. The gain here is modest: key derivation dominates a password check, and I am deliberately leaving that cost untouched. What goes away is only the repeated setup.

Hash keeps its signature and still passes the id and the password through, and Verify still returns false when Password is null before reaching the hasher. Success and SuccessRehashNeeded both still count as a match. The summary on Hash says that each call builds a new hasher, which stops being true, so it has to be rewritten along with the code.

Equals becomes string.Equals(other, Id). The object version takes both arguments as object and then makes a virtual call that has to check the type again, although both sides are known to be strings. The string overload is ordinal too, so "abc" against an Id of "abc" gives true and against "ABC" gives false under either form. A null argument against a real Id is false both ways. The comment describing the old route changes with it.

CreatedAt has a similar initializer that a loaded user overwrites, but I leave it alone. Its default is the moment of construction, and postponing the clock reading until the property is first read would give a later time, which is a different result.

Tests should pin the list behaviour above all: two fresh users must not share a list, repeated reads must return the same instance, a login added after the first read must persist, and an assigned null must read back as null. For passwords, a hash made for one id and password should verify through Verify, a wrong password should fail, and several parallel verifications should agree. A few Equals cases, including null and a difference in letter case, cover the rest.

@@ -2,7 +2,11 @@
  * Stores a user whose password is hashed with ASP.NET Core Identity's PasswordHasher, which
  * receives the user's id alongside the password. Create draws a new GUID id before hashing,
  * because Hash and Verify must receive the same id. Verify then checks a plain password against
- * the stored hash.
+ * the stored hash. Both go through one hasher that all users share.
+ *
+ * Users are built in bulk when they are read from storage, and their external logins are set right
+ * after construction. The empty login list is therefore allocated only when it is read before
+ * anything has been set.
  */
 using IdentityVerification = Microsoft.AspNetCore.Identity.PasswordHasher<
 
@@ -18,6 +22,16 @@
 /// </summary>
 public class User : AggregateRoot<string>, IEquatable<string>
 {
+    // One hasher for every user. It holds only its settings, so concurrent calls can share it. The
+    // null options argument leaves it on its default settings.
+    private static readonly IdentityVerification Hasher = new(null);
+
+    // Marks external logins that have been neither read nor set. It is only compared by reference
+    // and never handed out, so nobody can add a login to it.
+    private static readonly List<ExternalLogin> UntouchedLogins = new(0);
+
+    private List<ExternalLogin> _externalLogins = UntouchedLogins;
+
     public string? Username { get; set; }
 
     public required string Firstname { get; set; }
@@ -29,7 +43,26 @@
         set;
     }
 
-    public List<ExternalLogin> ExternalLogins { get; set; } = new();
+    /// <summary>
+    /// The external logins of this user, an empty list unless something else has been set. The
+    /// empty list is allocated on the first read, so a user whose logins are set right after
+    /// construction never allocates one. A value that was set is returned as it is, null included.
+    /// </summary>
+    public List<ExternalLogin> ExternalLogins
+    {
+        get
+        {
+            var logins = _externalLogins;
+            if (!ReferenceEquals(logins, UntouchedLogins))
+                return logins;
+
+            // The first reader wins, so every reader gets the same list and no added login is
+            // lost. A list that was set in the meantime stays in place.
+            Interlocked.CompareExchange(ref _externalLogins, new List<ExternalLogin>(), UntouchedLogins);
+            return _externalLogins;
+        }
+        set => _externalLogins = value;
+    }
 
     public bool IsAdministrator { get; set; }
 
@@ -38,9 +71,10 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// True when the given string equals this user's Id, through the two-argument static Equals.
+    /// True when the given string equals this user's Id. Both sides are strings, so this is an
+    /// ordinal string comparison with no detour through object equality.
     /// </summary>
-    public bool Equals(string? other) => Equals(other, Id);
+    public bool Equals(string? other) => string.Equals(other, Id);
 
     public static User Create(
         string? username,
@@ -65,17 +99,17 @@
     }
 
     /// <summary>
-    /// A null options argument leaves the hasher on its default settings, and each call builds a
-    /// new hasher.
+    /// Hashes the password with the shared hasher, which runs on its default settings. Verify uses
+    /// the same hasher.
     /// </summary>
-    public static string Hash(string id, string password) => new IdentityVerification(null).HashPassword(id, password);
+    public static string Hash(string id, string password) => Hasher.HashPassword(id, password);
 
     public bool Verify(string password)
     {
         // With no stored hash, every password fails.
         if (Password is null)
             return false;
-        var result = new IdentityVerification(null).VerifyHashedPassword(Id, Password, password);
+        var result = Hasher.VerifyHashedPassword(Id, Password, password);
         // A hash that verifies but is flagged for rehash still counts as a match, and the stored
         // hash is left as it is.
         return result == IdentityVerificationResult.Success || result == IdentityVerificationResult.SuccessRehashNeeded;
